Give the plain upload a remaining-time estimate. Every status array has a slot for the remaining time, but only the cloud upload fills it. During a plain upload, each UPLOADING status reports zero remaining time however much of the file is still to go, so a subscriber can show a percentage but not how long the user has to wait. UPLOADING statuses should carry an estimate worked out the same way as in the cloud upload, and zero while none can be made. Percentages, message codes and the cloud upload's own figures must stay as they are.

The status array documents five elements, the last being the remaining time as a TimeSpan. The cloud path fills it: its copy loop works out a speed from the bytes written and the time elapsed, and passes the result along with UPLOADING_EXT. The plain path does not. mUploadProgressChanged computes a percentage and calls the four-argument OnUploadStatusChanged, which forwards TimeSpan.Zero. A subscriber therefore gets the same zero at 1 percent as at 99.

The callback already has most of what it needs, since e.BytesSent and e.TotalBytesToSend are what the percentage is built from. The missing piece is when the transfer began. The worker calls UploadFileAsync and leaves the rest to the callbacks, so the start time has to travel from one to the other.

An instance field is the obvious carrier, but I don't want it. The upload is asynchronous, and a second call to UploadFile on the same object could overwrite the field while an earlier client is still raising progress events, which would then be measured against the wrong start. UploadFileAsync has an overload with a user token that comes back as e.UserState in each progress event, so every transfer can carry its own clock. That overload also takes an HTTP method; passing null keeps the default, which is what the two-argument form uses. WebClientEx probably inherits all of this from WebClient unchanged, which is worth confirming when it compiles.

For the clock I pass a running Stopwatch rather than a DateTime. The cloud loop subtracts two DateTime.Now values, which can go wrong if the system clock is adjusted in the middle of an upload. I leave that loop's clock alone because its figures are meant to stay as they are, but the new path has no reason to take on the same weakness. The stopwatch starts just before the asynchronous call, so connection setup counts as elapsed time. Early estimates will come out slightly high, and that effect shrinks as the transfer goes on.

The arithmetic should exist only once. I move the three calculations from the loop into EstimateRemaining, which takes bytes sent, total bytes and elapsed time, and the loop calls it with the same values it uses today. The order of operations and the truncation to whole seconds do not change, so UPLOADING_EXT gives the same numbers. Take 1,000,000 bytes with 200,000 sent after 400 ms: the speed is 500 bytes per millisecond, 1.6 seconds are left, and the loop reports 1 second both now and afterwards. The comment holding that example moves to the helper, where the formula now lives.

On the plain path, take 1,000,000 bytes to send with 200,000 sent after 2,000 ms. Today the event carries 20 percent and TimeSpan.Zero. With the estimate, the speed is 100 bytes per millisecond, 800,000 bytes remain, and the event carries 20 percent and 8 seconds. The percentage, the success flag and the UPLOADING code are computed exactly as before.

The callback can meet values that the loop does not. The loop only calculates after a read that returned something, so its byte count is above zero, whereas a progress event might report zero bytes sent; the speed would then be zero and the division would give no usable number. The total might also be unknown, or already reached. I test for those cases in the callback and leave the estimate at zero. The test stays out of the helper so that the cloud figures cannot shift, even in odd cases such as a file that grows while it is being read. An elapsed time of zero needs no test, because the speed becomes infinite and the result is zero.

The form that calls UploadFile and subscribes to the event keeps compiling, because neither the delegate nor the array changes shape. Whether it displays the fifth element for UPLOADING still has to be checked. A test should pin down the two worked examples, a zero estimate for nothing sent and for a completed transfer, and the unchanged percentage. The comment on the delegate should also say which codes carry an estimate, so that subscribers know when a zero means nothing.

@@ -71,7 +71,9 @@
         /// <summary>
         /// status holds, in order: phase as int (0 for the connection check and most failures, 1
         /// while uploading, 2 for a final server answer), percentage as int, success flag, message
-        /// code string and remaining time as TimeSpan.
+        /// code string and remaining time as TimeSpan. The remaining time is an estimate for
+        /// UPLOADING and UPLOADING_EXT, zero while none can be made, and always zero for the
+        /// other codes.
         /// </summary>
         public delegate void UploadStatusChangedEventHandler(object sender, object[] status);
         #endregion
@@ -180,7 +182,9 @@
                 client.QueryString.Add("upload_from_config", "1");
                 client.UploadFileCompleted += new UploadFileCompletedEventHandler(mUploadFileCompleted);
                 client.UploadProgressChanged += new UploadProgressChangedEventHandler(mUploadProgressChanged);
-                client.UploadFileAsync(new Uri(uriString), fileName);
+                // The stopwatch comes back as UserState in every progress event, so each transfer
+                // is measured against its own start; a null method keeps the default one.
+                client.UploadFileAsync(new Uri(uriString), null, fileName, System.Diagnostics.Stopwatch.StartNew());
             }
             catch (Exception ex)
             {
@@ -447,15 +451,7 @@
                             {
                                 rs.Write(buffer, 0, bytesRead);
                                 ToTalbytesRead += bytesRead;
-                                TimeSpan _timeSpan = DateTime.Now.Subtract(lastTime);
-                                // Speed is bytes per millisecond since the copy began. Example:
-                                // with 1,000,000 bytes in total and 200,000 sent after 400 ms,
-                                // speed is 500, so 800,000 / 500 / 1000 = 1.6 s, truncated to 1 s,
-                                // and pct is 20. With no elapsed time, speed is infinite and
-                                // secondsLeft comes out 0.
-                                double _speed = ToTalbytesRead / _timeSpan.TotalMilliseconds;
-                                double secondsLeft = (totalByte - ToTalbytesRead) / _speed / 1000;
-                                TimeSpan _tsSecondsLeft = new TimeSpan(0, 0, 0, (int)secondsLeft);
+                                TimeSpan _tsSecondsLeft = EstimateRemaining(ToTalbytesRead, totalByte, DateTime.Now.Subtract(lastTime));
                                 int pct = (int)Math.Round((float)ToTalbytesRead / (float)totalByte * 100);
                                 rs.Flush();
                                 //richiamo l'evento per aggiornare la grafica dell'avanzamento
@@ -536,6 +532,19 @@
         private bool delegateHttpSsl(Object obj, System.Security.Cryptography.X509Certificates.X509Certificate c1, System.Security.Cryptography.X509Certificates.X509Chain c2, System.Net.Security.SslPolicyErrors c3)
         {
             return c3 == System.Net.Security.SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Remaining time at the average speed so far, in whole seconds; sentBytes must be above
+        /// zero. Example: with 1,000,000 bytes in total and 200,000 sent after 400 ms, speed is
+        /// 500 bytes per millisecond, so 800,000 / 500 / 1000 = 1.6 s, truncated to 1 s. With no
+        /// elapsed time, speed is infinite and the result is zero.
+        /// </summary>
+        private static TimeSpan EstimateRemaining(long sentBytes, long totalBytes, TimeSpan elapsed)
+        {
+            double speed = sentBytes / elapsed.TotalMilliseconds;
+            double secondsLeft = (totalBytes - sentBytes) / speed / 1000;
+            return new TimeSpan(0, 0, 0, (int)secondsLeft);
         }
 
         private void OnUploadStatusChanged(int phase, int perc, bool result, string message)
@@ -573,14 +582,22 @@
 
         /// <summary>
         /// Example: 512 of 2048 bytes sent gives 25; the success flag turns true once the rounded
-        /// value reaches 100.
+        /// value reaches 100. The remaining time is measured with the stopwatch that UploadFileInt
+        /// passes as UserState.
         /// </summary>
         private void mUploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
             try
             {
                 int pct = (int)Math.Round((float)e.BytesSent / (float)e.TotalBytesToSend * 100);
-                OnUploadStatusChanged(1, pct, pct >= 100, "UPLOADING");
+                TimeSpan remaining = TimeSpan.Zero;
+                // No estimate before the first byte, with an unknown total or once all is sent.
+                if (e.BytesSent > 0 && e.TotalBytesToSend > e.BytesSent)
+                {
+                    var stopwatch = (System.Diagnostics.Stopwatch)e.UserState;
+                    remaining = EstimateRemaining(e.BytesSent, e.TotalBytesToSend, stopwatch.Elapsed);
+                }
+                OnUploadStatusChanged(1, pct, pct >= 100, "UPLOADING", remaining);
             }
             catch
             {
